All four contact actions (Contact Developer, Contact Me, Question, App Help) open the email composer with a blank body. The subject carries only the app name, action, platform and app version, so a help request can arrive without the device model or system version, and users get no hint of what to write.

Each action should open with short questions that suit it. Contact Developer and App Help should also list the device, form factor and system version, with a note that the user may delete them. If those details cannot be read, the composer should still open without them. Subjects and recipients stay as they are.

Each of the four public helpers sets a subject text, builds a one-address recipient list and calls SendEmail with an empty string as the second argument. That argument is the body, so every contact action starts the user on a blank page. The only context that travels with the mail is what BuildAppSpecificSubject puts in the subject: the app name, the subject text, the runtime platform and the version name.

That is thin for a support mail. A person who picks App Help and types "it does not work" sends a mail that says which platform and app version are involved, but not which device or which system version. Whoever answers probably has to write back and ask. The subject text already tells the four actions apart, so the code knows what kind of message is being started and simply makes no use of that when it comes to the body.

I want each helper to supply its own questions, because those are what really differ between the actions. App Help asks what the user was trying to do, what happened instead and whether it happens every time. Question asks only for the question. Contact Me asks what the user wants to talk about and how and when to reach them; I read that subject as a request to be contacted, which is an inference from the name. Contact Developer has a single open question.

Device details belong only where they help with a fault or with feedback on the app, so Contact Developer and App Help include them and the other two do not. Someone who asks a plain question or wants a reply has no reason to find hardware data in the draft. Where the details do appear, the heading tells the user to delete anything they prefer not to send. The text sits in the composer and can be edited before it goes anywhere, so nothing is disclosed behind the user's back.

The obvious alternative is to extend BuildAppSpecificSubject with the model and system version, since it already carries the platform. I decide against it. The subject would get long, and its current shape, for example the app name followed by "(Question Android <version>)", may be something the receiving mailbox sorts on. Another option is to have SendEmail fill in a body whenever it receives an empty one, but SendEmail is public and takes the body from its caller, so an empty body passed there should stay empty. Composing the text in the helpers leaves both alone.

A small private method, BuildMessageBody, takes the flag for device details and any number of prompts. It puts each prompt on its own line followed by two empty entries, then joins everything with Environment.NewLine. That leaves visible room for an answer under each question without any markup, which suits the plain-text message the header comment describes. List and Environment come from namespaces the code already imports, so no new import is needed.

The device data comes from Xamarin.Essentials, the library already used for composing. Its DeviceInfo gives the manufacturer, model, idiom and version string. I write the name fully qualified so it cannot clash with a similar name from Xamarin.Forms or the app's own models. The platform name in the system line still comes from Device.RuntimePlatform, so it reads the same as the one in the subject.

One thing needs care. The comment above SendEmail says that exceptions raised while filling or composing the message are caught there, but the body is built as an argument before that method is entered. If a device property throws, as it does where the library has no platform implementation, the exception would reach the caller and the composer would never open. Optional support text must not cause that, so BuildDeviceDetails catches the failure itself and returns an empty list. Since the whole list is created in one expression, a failure drops the section entirely and never leaves half of it.

Take App Help on an Android phone with manufacturer Google, model Pixel 5 and system version 12. Today the body is the empty string. With the new code it holds the three questions, each with two empty lines after it, then the heading and the lines "Device: Google Pixel 5", "Form factor: Phone" and "System: Android 12". If reading the device fails, the same call gives just the three questions with their blank space.

For Question on the same phone, the body also goes from the empty string to "What is your question?" followed by two line breaks, and nothing about the device. The subject for that action is built by the same call as before, and the recipient list keeps its one address. The helpers' signatures do not change either, so code that awaits them needs no adjustment.

The header comment has to follow, because it says the actions differ only in subject text and pass an empty body, and both statements stop being true. Tests should pin down that every action produces its own questions, that only Contact Developer and App Help carry the device section, and that a throwing device lookup still yields the questions. The builders are private, so such tests probably need a seam around the composer, or a manual check on a device; I leave that seam out of this work.

@@ -1,7 +1,8 @@
 /*
  * Opens the device's email composer with a prefilled message for four contact actions. The four
- * actions differ only in subject text and share one recipient list. Each public helper builds its
- * subject through BuildAppSpecificSubject and passes it to SendEmail with an empty body. SendEmail
+ * actions share one recipient list and differ in subject text and in the questions that open the
+ * body. Each public helper builds its subject through BuildAppSpecificSubject and its body through
+ * BuildMessageBody, which adds device details for Contact Developer and App Help. SendEmail
  * fills a plain-text EmailMessage and hands it to Xamarin.Essentials Email.ComposeAsync, which
  * shows the composer rather than sending silently.
  */
@@ -21,37 +22,48 @@
     public static async Task SendTriviaContactDeveloperEmail()
     {
       string subjectText = "Contact Developer";
+      string bodyText = BuildMessageBody(true,
+        "What would you like to tell the developer?");
       List<string> emailRecipientAddresses = new List<string> {
         "contact@trivia-app.example"
       };
-      await SendEmail(BuildAppSpecificSubject(subjectText), "", emailRecipientAddresses);
+      await SendEmail(BuildAppSpecificSubject(subjectText), bodyText, emailRecipientAddresses);
     }
 
     public static async Task SendTriviaContactMeEmail()
     {
       string subjectText = "Contact Me";
+      string bodyText = BuildMessageBody(false,
+        "What would you like to talk about?",
+        "How and when is it best to reach you?");
       var emailRecipientAddresses = new List<string> {
         "contact@trivia-app.example"
       };
-      await SendEmail(BuildAppSpecificSubject(subjectText), "", emailRecipientAddresses);
+      await SendEmail(BuildAppSpecificSubject(subjectText), bodyText, emailRecipientAddresses);
     }
 
     public static async Task SendTriviaAskAQuestionEmail()
     {
       string subjectText = "Question";
+      string bodyText = BuildMessageBody(false,
+        "What is your question?");
       var emailRecipientAddresses = new List<string> {
         "contact@trivia-app.example"
       };
-      await SendEmail(BuildAppSpecificSubject(subjectText), "", emailRecipientAddresses);
+      await SendEmail(BuildAppSpecificSubject(subjectText), bodyText, emailRecipientAddresses);
     }
 
     public static async Task SendTriviaAppHelpEmail()
     {
       string subjectText = "App Help";
+      string bodyText = BuildMessageBody(true,
+        "What were you trying to do?",
+        "What happened instead?",
+        "Does it happen every time?");
       var emailRecipientAddresses = new List<string> {
         "contact@trivia-app.example"
       };
-      await SendEmail(BuildAppSpecificSubject(subjectText), "", emailRecipientAddresses);
+      await SendEmail(BuildAppSpecificSubject(subjectText), bodyText, emailRecipientAddresses);
     }
 
     /// <summary>
@@ -60,6 +72,49 @@
     /// followed by "(Question Android &lt;version&gt;)" when FullApp is true.
     /// </summary>
     private static string BuildAppSpecificSubject(string subjectText) => CurrentAppNameText + " " + WrapInParentheses($"{subjectText} {Device.RuntimePlatform} {ApplicationApkVersionNameText}");
+
+    /// <summary>
+    /// Each prompt is followed by two empty lines, which leave room for the answer. The device
+    /// details, when asked for, come after the last prompt.
+    /// </summary>
+    private static string BuildMessageBody(bool includeDeviceDetails, params string[] prompts)
+    {
+      var lines = new List<string>();
+      foreach (var prompt in prompts)
+      {
+        lines.Add(prompt);
+        lines.Add("");
+        lines.Add("");
+      }
+      if (includeDeviceDetails)
+      {
+        lines.AddRange(BuildDeviceDetails());
+      }
+      return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Describes the device in plain-text lines. The list is empty when the device information
+    /// cannot be read.
+    /// </summary>
+    private static List<string> BuildDeviceDetails()
+    {
+      try
+      {
+        return new List<string> {
+          "Device details (delete anything you prefer not to send):",
+          $"Device: {Xamarin.Essentials.DeviceInfo.Manufacturer} {Xamarin.Essentials.DeviceInfo.Model}",
+          $"Form factor: {Xamarin.Essentials.DeviceInfo.Idiom}",
+          $"System: {Device.RuntimePlatform} {Xamarin.Essentials.DeviceInfo.VersionString}"
+        };
+      }
+      catch (Exception)
+      {
+        // The body is built before SendEmail is entered, so a failure here would reach the caller
+        // and keep the composer from opening.
+        return new List<string>();
+      }
+    }
 
     /// <summary>
     /// Exceptions raised while filling or composing the message are caught here, including
